PumpenBauart lists single and parallel pump designs side by side, but nothing says which are parallel, so each caller has to keep its own list of members. Provide one shared yes/no answer per Bauart, with Sonstige and unnamed values counting as not parallel. Existing enum values and IPhysicalPump implementations must keep working unchanged.

PumpenBauart is a flat enum: 1 to 9 are designs, Sonstige is 999 and 0 has no name. Three of the designs, InlineDoppelpumpeParallel, DoppelpumpenanlageParallel and MehrpumpenanlageParallel, have parallel pumps, but only their names, summaries and Description labels say so. Code that holds an IPhysicalPump, such as the Produkt property of FluidPumpe, gets a Bauart and has to compare it with all three members itself. If a further parallel design is added in the free range 10 to 998, every such comparison has to be found and extended, and a missed one silently treats the new design as a single pump.

I want the classification next to the enum, as an extension method on PumpenBauart. A new property on IPhysicalPump would read well too, but PhysicalPump implements that interface and would have to change with it, as would any other implementation. The answer also depends on the Bauart value alone, so it needs no pump object. A numeric range check would be shorter, but it would tie the meaning to the numbering, and new designs are only promised a place somewhere in 10 to 998. Naming the three members stays correct wherever new ones land.

Today, a caller with DoppelpumpenanlageParallel has only the enum value and must know what it implies; with the extension, bauart.IstParalleleBauart() returns true. For Sonstige the method returns false, and so does (PumpenBauart)0, which a pump whose Bauart was never set probably carries. In both cases nothing is known about the design, so false means "not known to be parallel", and the comment has to say that. Throwing for 0 would be a nuisance to callers that only want to branch.

The method cannot notice a new enum member by itself, so the summary of PumpenBauart should remind whoever adds a parallel design to extend the method as well. A test should pin true for exactly the three parallel members, and false for every other named member and for 0.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Follows the same scheme as PumpenAnwendungsBereich: 0 is unnamed, 1 to 9 are designs and
-    /// Sonstige stays at 999, so new designs fit in 10 to 998.
+    /// Sonstige stays at 999, so new designs fit in 10 to 998. A new parallel design must also be
+    /// added to PumpenBauartExtensions.IstParalleleBauart.
     /// </summary>
     public enum PumpenBauart
     {
@@ -141,6 +142,23 @@
     }
 
     /// <summary>
+    /// Classifies the designs of PumpenBauart, so that callers need no member lists of their own.
+    /// </summary>
+    public static class PumpenBauartExtensions
+    {
+        /// <summary>
+        /// True for the designs with parallel pumps. Sonstige and unnamed values such as 0 give
+        /// false, which means that the design is not known to be parallel.
+        /// </summary>
+        public static bool IstParalleleBauart(this PumpenBauart bauart)
+        {
+            return bauart == PumpenBauart.InlineDoppelpumpeParallel
+                || bauart == PumpenBauart.DoppelpumpenanlageParallel
+                || bauart == PumpenBauart.MehrpumpenanlageParallel;
+        }
+    }
+
+    /// <summary>
     /// Every member is get-only, so an implementation may compute its values instead of storing
     /// them.
     /// </summary>
